The sign-out test can pass without player data ever having been cached, so it does not prove that signing out clears anything. It should establish that the saved progress is loaded first. Tests that depend on the sign-in load finishing should fail clearly when it does not.

SignOutShowsLoginPanelAndClearsCachedData signs in as a guest, saves XP 50 at level 2, and signs out at once. It then expects IsLoaded to be false and the cached pair to be (0, 1). Those are also the values of a cache that was never filled, and nothing before the sign-out click shows that the cache held anything else. The career stats test already notes that the sign-in has a load of its own that could land after a save. The sign-out test has the same exposure but no wait. The career stats test does wait, yet it throws away what WaitFor returns, so a load that never finishes goes unnoticed there.

Take a save that succeeds but leaves the cache at (0, 1), with the sign-in load still pending. Under the present lines, a sign-out that clears nothing still meets both cache checks. With the new lines, the test first waits for the load, saves, reloads, and requires IsLoaded to be true and the pair to be (50, 2). A cache still at (0, 1) fails right there. When the cache does hold (50, 2), the later expectation of (0, 1) can only be met if the values really change.

I reload after saving because I don't want the test to rest on whether Save itself refreshes the cached values. The career stats test reloads after its save for the same purpose. Checking only that Save succeeded would not be enough, since that says nothing about the cache. A fixed pause would be weaker than waiting on IsLoaded, because it guesses at how long the load takes.

Both tests need the same wait, so I put it in one small helper that asserts the outcome. WaitFor probably returns false when it gives up. In the career stats test that false is ignored today and the save goes ahead; with the helper, the test stops at the wait, where the cause is plain. All existing expectations stay, including the signed-out status text and the final (0, 1).

@@ -79,7 +79,14 @@
         public void SignOutShowsLoginPanelAndClearsCachedData()
         {
             using var host = HostSession.SignedInAsGuest();
+            // Without this wait, the sign-in's own load could still be running during the save.
+            WaitForLoad(host);
             Complete(host, CloudSaveManager.I.Save(50, 2));
+            // Reloads and checks that the cache holds the saved values, so the checks after
+            // sign-out cannot pass on a cache that was never filled.
+            Complete(host, CloudSaveManager.I.LoadPlayerData());
+            Assert.True(CloudSaveManager.I.IsLoaded);
+            Assert.Equal((50, 2), (CloudSaveManager.I.LoadedXP, CloudSaveManager.I.LoadedLevel));
 
             host.Do("click SignOutButton");
 
@@ -95,7 +102,7 @@
             using var host = HostSession.SignedInAsGuest();
             // Lets the sign-in's own load finish first, so it cannot land after the save and
             // reload below.
-            host.WaitFor(() => CloudSaveManager.I.IsLoaded);
+            WaitForLoad(host);
             Complete(host, CloudSaveManager.I.SaveWithCareerStats(0, 1,
                 careerStats: new OverallStats { totalKills = 12, totalDeaths = 4, totalMatches = 3, totalWins = 2 },
                 careerWeaponStats: new Dictionary<string, WeaponStats> { ["M4A1"] = new WeaponStats { kills = 12, shotsFired = 120, shotsHit = 30 } },
@@ -323,6 +330,15 @@
             host.Do($"type UsernameInput {username}", $"type PasswordInput {password}", "click LoginButton");
         }
 
+        /// <summary>
+        /// Runs host frames until the signed-in player's data is loaded, and fails the test if it
+        /// never is.
+        /// </summary>
+        private static void WaitForLoad(HostSession host)
+        {
+            Assert.True(host.WaitFor(() => CloudSaveManager.I.IsLoaded));
+        }
+
         private static void Complete(HostSession host, Task<bool> task)
         {
             // Runs host frames until the task ends. Because of the short-circuit, Result is read
